The plugin's login and server-upload replies are read by field position, and those positions are spelled out again in several separate login-type checks. A user info reply that is too short stores the account and password and then dies on an array index, leaving login data half filled. A login type nobody has described fails the same way, with nothing saying why. We want each login type's reply shape stated once. An unreadable reply should be reported clearly and otherwise ignored, without an exception. Replies that read correctly today must give exactly the same results.

Both callbacks take a plugin string made of key=value fields joined by '&' and pick fields out by number. Which number applies depends on LoginData.m_LoginType. getUserInfo asks that question twice, once for the token and once for the session id, with the same pair of conditions each time. getServerInfo asks it again for the result field, with a slightly different list of types, and once more to decide whether the pay extension JSON goes out. So what we know about one login type is spread over four conditionals.

The spread is awkward, but the behaviour on a bad reply is the real fault. getUserInfo stores the account and password before it looks for the session id. If the reply has the token but not the session field, the first two assignments have already happened when the array index throws. The login data then holds a new account next to whatever session id was there before, which is a state nobody intends.

Take login type ias__qy and the reply "uid=123&name=a". Under the present lines the token is field 0, so account and password both become "123". Then param.Split('&')[2] runs on an array of two and throws an index exception, and m_SessionID is never assigned. With the new lines the token is read as "123", the session id is found to be missing, an error is logged saying there is no session id at field 2 and that the field count is 2, and the method returns with all three members untouched.

A login type outside the four named ones fails in a more confusing way. Neither branch matches, token stays an empty string, and token.Split('=')[1] throws because splitting an empty string yields one element. Nothing is stored in that case, but the exception talks about an array bound when the truth is that this login type has no described token field. I want the message to say that.

The structure I choose is a small private class, ReplyLayout, holding three field positions and one flag, with a static Current that returns the layout for the active login type. The values come straight from the existing conditions. ias__qy has token 0, session 2, result 2 and sends the extension; IOS__QY has the same positions without the extension; IOS__Q9 has token 0, session 2 and result 1; iasqytw has token 2, session 4, result 2 and sends the extension.

IOS__Q9 is the one to copy with care. It sits beside ias__qy and IOS__QY in both user info conditions, yet it is absent from the result condition and so falls to field 1. That may look like an oversight, but the present comment states it outright, and I have no evidence that the plugin sends anything else. I keep it at 1 and put a short remark on the layout so that nobody evens it out by accident.

For any other type the defaults have to match today's fallback. The result position defaults to 1, because the else branch in getServerInfo serves every unlisted type. Token and session default to NoField, which is -1, rather than to the integer default of 0. If they were left at 0, an undescribed type would quietly take the first field as its account, which is worse than failing.

I considered looking fields up by key instead of by position, since the replies do carry keys. The present code never checks a key, though, and its comments only give "uid=123" and "key=0" as examples. Guessing real key names would risk breaking logins that work now. Positions are the contract this code relies on, so I describe them in one place and leave the contract alone.

Reading goes through one helper, TryReadField, which takes the reply, the position and a plain name for the error text. It distinguishes two failures: the layout has no such field, or the reply does not carry it. The second covers both a reply with too few fields and a field with no '=' in it, since each of those throws on an index today. The user info callback logs only that it ran, so the helper reports position, login type and field count and does not print the reply itself.

The value must come out the same as now for every readable reply. Today it is element 1 after splitting on '=', so text after a second '=' is dropped, and the comment above the account assignment says so. Keeping the whole remainder might be nicer for some values, but it would change what goes into the account and session id, and other parts of the program probably pass those on. I leave that rule as it is. A field such as "sid=" still yields an empty string and still counts as read, because that is accepted today.

With the helper in place, getUserInfo reads both fields before it stores either. The assignments keep their order: account, password, then session id. For iasqytw and "a=1&b=2&uid=123&c=3&sid=s1" the present lines give "123", "123" and "s1", and the new ones give the same, since positions 2 and 4 are unchanged.

getServerInfo needs a decision about what an unreadable result means. Treating it as a failed upload would send it into the else branch, which posts the server info again; if the plugin keeps answering in the same malformed way, that could go round without end. Treating it as success is plainly wrong. Today the exception stops the method before either branch, so returning after the error keeps that outcome. For IOS__Q9 and the reply "key=0" there is no field 1, so the present code throws, while the new code logs and stops, with neither the billing login nor another post. The success test itself still demands exactly "0".

Some comments need to follow the code. The one on the repost branch says "On failure", which becomes ambiguous once an unreadable reply has its own path, so it should speak of any other value. The comment on the extension JSON names two login types that are now marked in the layout, so it should refer to the flag. The header should say where the positions live and what happens to a bad reply. The program starts all this through the static Login and rloadLogin calls without arguments, and neither signature is involved.

A test should go through all four named types with a full reply and check the three stored values, then cut the session field off and check that previously stored values survive. For the result it should pin IOS__Q9 to field 1 and IOS__QY to field 2, check that "0" and "1" take different branches, and check that a reply without the field takes neither. An undescribed type should log its error for user info yet still read its result from field 1. The callbacks are private, so a test probably has to reach them by message name, as the plugin presumably does.

@@ -5,12 +5,48 @@
  * session id. getServerInfo checks the server-upload result: on success it sets the pay extension
  * info and sends the billing login; otherwise it posts the server info again. The other callbacks
  * only log, apart from loginOut.
+ * ReplyLayout holds the field positions of each login type. A reply whose needed fields cannot be
+ * read is reported and otherwise ignored: no login data changes and nothing is posted again.
  */
 using System;
 using UnityEngine;
 
 public class ConnectWelnoRia : MonoBehaviour
 {
+    // What a login type's plugin replies look like. Positions count the '&'-separated fields from 0.
+    // The initial values are those of a login type that Current does not name.
+    private class ReplyLayout
+    {
+        public const int NoField = -1;
+
+        public int tokenField = NoField;
+        public int sessionField = NoField;
+        public int resultField = 1;
+        public bool sendsPayExtend = false;
+
+        public static ReplyLayout Current()
+        {
+            if (LoginData.m_LoginType == Login_Type.ias__qy)
+            {
+                return new ReplyLayout { tokenField = 0, sessionField = 2, resultField = 2, sendsPayExtend = true };
+            }
+            if (LoginData.m_LoginType == Login_Type.IOS__QY)
+            {
+                return new ReplyLayout { tokenField = 0, sessionField = 2, resultField = 2 };
+            }
+            if (LoginData.m_LoginType == Login_Type.IOS__Q9)
+            {
+                // Unlike IOS__QY, the upload result is in field 1.
+                return new ReplyLayout { tokenField = 0, sessionField = 2, resultField = 1 };
+            }
+            if (LoginData.m_LoginType == Login_Type.iasqytw)
+            {
+                return new ReplyLayout { tokenField = 2, sessionField = 4, resultField = 2, sendsPayExtend = true };
+            }
+            return new ReplyLayout();
+        }
+    }
+
     public static void Login()
     {
         Debug.Log(" connect welnoria login====== ");
@@ -50,58 +86,40 @@
     {
         Debug.Log("------------ getUserInfo  run");
 
-        // The fields in param are split on '&' and read by position, and the position depends on
-        // the login type.
-        string token = string.Empty;
-        // For ias__qy, IOS__QY and IOS__Q9, the token is field 0 and the session id is field 2;
-        // for iasqytw they are fields 2 and 4. Any other login type leaves the strings empty, and
-        // the later Split('=')[1] then throws.
-        if (LoginData.m_LoginType == Login_Type.ias__qy || LoginData.m_LoginType == Login_Type.IOS__QY || LoginData.m_LoginType == Login_Type.IOS__Q9)
+        // Both fields are read before anything is stored, so a reply that lacks one of them leaves
+        // the login data as it was.
+        ReplyLayout layout = ReplyLayout.Current();
+        string token;
+        string sessionIDString;
+        if (!TryReadField(param, layout.tokenField, "token", out token)
+            || !TryReadField(param, layout.sessionField, "session id", out sessionIDString))
         {
-            token = param.Split('&')[0];
-        }
-        else if (LoginData.m_LoginType == Login_Type.iasqytw)
-        {
-            token = param.Split('&')[2];
+            return;
         }
         // Account and password both get the text after the first '='. For example, a field
         // "uid=123" sets both to "123"; anything after a second '=' is dropped.
-        LoginManager.Get().loginData.account = token.Split('=')[1];
-        LoginManager.Get().loginData.password = token.Split('=')[1];
-
-        string sessionIDString = string.Empty;
-        if (LoginData.m_LoginType == Login_Type.ias__qy || LoginData.m_LoginType == Login_Type.IOS__QY || LoginData.m_LoginType == Login_Type.IOS__Q9)
-        {
-            sessionIDString = param.Split('&')[2];
-        }
-        else if (LoginData.m_LoginType == Login_Type.iasqytw)
-        {
-            sessionIDString = param.Split('&')[4];
-        }
-        LoginManager.Get().loginData.m_SessionID = sessionIDString.Split('=')[1];
+        LoginManager.Get().loginData.account = token;
+        LoginManager.Get().loginData.password = token;
+        LoginManager.Get().loginData.m_SessionID = sessionIDString;
     }
     //上传服务器信息,参数无须特别处理
     private void getServerInfo(string param)
     {
         Debug.Log("------------ getServerInfo  run param = " + param);
-        string result = string.Empty;
-        // IOS__Q9 is not in this list, so it reads the result from field 1, as every other type
-        // not listed does.
-        if (LoginData.m_LoginType == Login_Type.ias__qy || LoginData.m_LoginType == Login_Type.IOS__QY || LoginData.m_LoginType == Login_Type.iasqytw)
+        ReplyLayout layout = ReplyLayout.Current();
+        string result;
+        // An unreadable result counts as neither success nor failure, so nothing is sent for it.
+        if (!TryReadField(param, layout.resultField, "result", out result))
         {
-            result = param.Split('&')[2];
-        }
-        else
-        {
-            result = param.Split('&')[1];
+            return;
         }
         // Success is a field whose value after '=' is exactly "0", such as "key=0".
-        if (result.Split('=')[1].Equals("0"))
+        if (result.Equals("0"))
         {
             Debug.Log("上传服务器成功！");
-            if (LoginData.m_LoginType == Login_Type.ias__qy || LoginData.m_LoginType == Login_Type.iasqytw)
+            if (layout.sendsPayExtend)
             {
-                // Only ias__qy and iasqytw send this JSON. It carries the selected server id and
+                // Only login types marked sendsPayExtend send this JSON: the selected server id and
                 // the password field, which getUserInfo filled with the token value.
                 string extendInfo = "{\"serverNo\":\"" + LoginManager.Get().loginData.m_sSelect.serverid.ToString() + "\",\"userId\":\"" + LoginManager.Get().loginData.password + "\"}";
                 Debug.Log("----- extend serverNo=" + LoginManager.Get().loginData.m_sSelect.serverid.ToString());
@@ -111,10 +129,31 @@
         }
         else
         {
-            // On failure, the selected server's platform id, platform name and game server id are
-            // posted again.
+            // On any other value, the selected server's platform id, platform name and game server
+            // id are posted again.
             GamePluginBonjour.requestPostServerMsgWithServerIdAndServerName(LoginManager.Get().loginData.m_sSelect.qyserverid.ToString(), LoginManager.Get().loginData.m_sSelect.qyservername, LoginManager.Get().loginData.m_sSelect.serverid.ToString());
         }
+    }
+
+    // Reads the text between the first and second '=' of the field at index. Returns false, after
+    // reporting why, when the login type has no such field or the reply does not carry it.
+    private static bool TryReadField(string reply, int index, string fieldName, out string value)
+    {
+        value = string.Empty;
+        if (index == ReplyLayout.NoField)
+        {
+            Debug.LogError("plugin reply: no " + fieldName + " field is defined for login type " + LoginData.m_LoginType);
+            return false;
+        }
+        string[] fields = reply.Split('&');
+        string[] pair = index < fields.Length ? fields[index].Split('=') : new string[0];
+        if (pair.Length < 2)
+        {
+            Debug.LogError("plugin reply: no " + fieldName + " at field " + index + ", login type " + LoginData.m_LoginType + ", field count " + fields.Length);
+            return false;
+        }
+        value = pair[1];
+        return true;
     }
 
     //获取订单id
